Resizing the analog register view throws away everything it has received. Every value cell goes blank until its own poll answers again, and if a CSV log is running, rows written in the meantime have empty columns for the polls that have not yet reported. A change of window size should only move the cells. Readings, their valid or stale state and the poll counters must survive it, and the view should repaint at the new size straight away. Readings that arrive before the view has a usable size should be kept too. A configuration change must still start from empty values.

The trouble starts in _updateSurface, which does two jobs at once. It opens with polls.Clear(), then computes the cells, reads the owner's master poll setup, and creates a new ControlArray per poll and a new Layout per register while drawing the names. OnResize calls that same method for every usable size, so a purely geometric event goes through the path meant for a new configuration.

The Layout constructor shows what that costs. It sets Value to string.Empty and the validity flag to false, so each register built during a resize has forgotten its reading. The per-poll counters live in the ControlArray, and that object is replaced as well, so they start over along with the values.

Take two polls with one register each, the first last reading 1200 and the second 7. The user drags the window border and both cells go blank. If the first poll then brings 1201, the view shows 1201 next to an empty cell, and the second stays empty until its own poll delivers new data. A slow poll can leave its cell blank for quite a while, and during a drag the loss is repeated at each intermediate size.

The log makes this worse than a cosmetic flaw. A CSV row holds the current Value of every register in every poll, with the other polls contributing their last values. In the example, the row written when 1201 arrives after a resize has 1201 in the first register column and nothing in the second. Once the two jobs are apart, the same sequence writes 1201 and 7. A file that is meant to record process readings should not gain holes because somebody enlarged a window.

So I want to separate what the registers are from where they sit. A new private method, _loadPolls, clears polls, asks the owner for Setup_Master_Polls and builds the ControlArray and Layout objects. _updateSurface keeps the geometry and the drawing: it goes through the registers already held in polls, draws each name into its name cell and gives the Layout its value cell. The constructor and OnContentChanged call both, and OnResize calls only the second.

The obvious alternative is to leave _updateSurface whole and copy old values into the new Layouts after a resize. That needs a rule for matching old registers to new ones, and it must remember the text, the BValue flag, the validity flag and every counter. Any field that joins Layout later could be forgotten in that copy. Keeping the same objects needs no matching and has nothing to forget.

Layout has to change slightly for this. Its constructor takes a rectangle today, which forces a cell to exist before a register can. I drop that parameter and let Location start as RectangleF.Empty until _updateSurface fills it. The class is private to ControlArray's owner and the only construction I have to adapt is the one that moves into _loadPolls. Layout is a class, so assigning Location through the item taken from the list reaches the stored object.

The cap of 100 registers moves with the loading. The counter runs on across polls and the inner loop stops at maxRegister, exactly the condition used now. With two polls of 60 registers, the first keeps 60 and the second keeps 40, before and after. Each ControlArray still goes into polls before its registers, so a poll that finds no cell left still holds its index and the streamIndex passed to ShowData keeps pointing at the right one. Because nothing beyond the cap is ever stored, _updateSurface needs no second check when it indexes ctrlLocations.

There is one deliberate difference before the first usable size. Today no registers are built while surface is null, so polls is empty then. With the load independent of the bitmap, the registers exist as soon as the constructor finishes, and a reading that arrives early has somewhere to go. The first usable OnResize then places registers that may already hold values. An unplaced Location is an empty rectangle, which contains no point, so a hit test against it cannot match anything.

That also means the owner is asked for its setup even when there is no surface. The parent builds the view with its DeviceApp and calls OnContentLoad and OnContentChanged on it, so the setup is probably available at construction, and the cast with as still copes with a section of another type or a missing one. It is worth checking that the owner's indexer has no objection to being asked that early.

A resize will also stop picking up a changed configuration by accident. At present any resize to a usable size reads the setup again, so a missed notification would be hidden by the next drag of the border. From now on only OnContentChanged does that. I think this is right: polls should change when the owner says the content changed, and a log whose header is already written should not depend on the window size. OnContentChanged keeps its present effect of clearing values and counters, since old readings may belong to registers that no longer exist.

Keeping the values raises the question of when they appear in their new places. OnResize currently ends after rebuilding the surface without asking for a paint, and shrinking a control exposes no new area, so the old picture could remain on screen while the value cells have already moved. A call to Invalidate at the end of the usable branch settles it. It sits inside the branch that skips sizes under 10 pixels, so a minimized view asks for nothing.

Several comments describe the old arrangement and have to follow: the file header, the remarks on surface and on the constructor, the summary of _updateSurface, and the note in ShowData about when log columns match the header. That last one becomes more definite, since only OnContentChanged rebuilds polls once the view is constructed.

A test should feed two polls, resize, and check that both values, their validity and the counters are unchanged while the cells have moved. It should then feed only the first poll with logging on and expect the second poll's value still in the row. Other cases worth pinning are a register marked stale before the resize staying stale, OnContentChanged still emptying the values, and a setup with more than 100 registers keeping the same ones as now.

@@ -1,8 +1,9 @@
 /*
  * Shows up to 100 Modbus register readings from the owner's master poll setup as a grid of name
- * and value cells, and can log them to a CSV file. On resize, a back buffer and a bitmap are sized
- * to the client area and the layout is rebuilt. Register names are drawn once onto the bitmap, and
- * a Layout is kept for each register, holding its value cell. ShowData reads each poll's stream
+ * and value cells, and can log them to a CSV file. A Layout is kept for each register, holding its
+ * last value and its value cell; the Layouts are built only when the configuration is loaded. On
+ * resize, a back buffer and a bitmap are sized to the client area, the register names are drawn
+ * onto the bitmap and the Layouts are moved to their new cells. ShowData reads each poll's stream
  * into those Layouts, optionally appends a CSV row, and repaints. Painting copies the bitmap into
  * the back buffer and draws the values over it. Double-clicking a value cell may open a dialog to
  * write that register.
@@ -29,8 +30,9 @@
     {
         #region Constant Variables
         /// <summary>
-        /// Cap on register cells across all polls together; it equals the 25 rows times 4
-        /// name/value column pairs of the grid built in _updateSurface.
+        /// Cap on register cells across all polls together, applied when _loadPolls builds the
+        /// register list; it equals the 25 rows times 4 name/value column pairs of the grid built
+        /// in _updateSurface.
         /// </summary>
         private readonly int maxRegister = 100;
         #endregion
@@ -57,17 +59,21 @@
                 private bool bIsValid = false;
                 public IRegisterAlias IReg;
 
+                /// <summary>
+                /// Value cell, assigned by _updateSurface each time the grid is laid out.
+                /// </summary>
                 public RectangleF Location;
                 public string Value;
 
                 /// <summary>
-                /// Value starts empty, so nothing shows in the cell until the first Parse.
+                /// Value starts empty, so nothing shows in the cell until the first Parse. Location
+                /// starts empty too, so the register can hold a value before it has a cell.
                 /// </summary>
-                public Layout(IRegisterAlias reg, RectangleF rect)
+                public Layout(IRegisterAlias reg)
                 {
                     this.BValue = false;
                     this.IReg = reg;
-                    this.Location = rect;
+                    this.Location = RectangleF.Empty;
                     this.Value = string.Empty;
                     this.bIsValid = false;
                 }
@@ -178,9 +184,13 @@
         private BufferedGraphics grafx; //!< back buffer
         /// <summary>
         /// Bitmap holding the black background and the static register names; created in OnResize,
-        /// and while it is null _updateSurface builds no layout.
+        /// and while it is null the registers in polls have no cells yet.
         /// </summary>
         private Bitmap surface = null;
+        /// <summary>
+        /// Registers and counters of every configured poll. Only _loadPolls rebuilds it, so its
+        /// contents do not depend on the size of the control.
+        /// </summary>
         private List<ControlArray> polls = new List<ControlArray>();
 
         /// <summary>
@@ -216,8 +226,9 @@
             this.owner = pIApp;
 
             this.InitializeComponent();
-            // No surface exists yet, so this only empties polls; the layout is first built by the
-            // first OnResize with a usable size.
+            // The registers are loaded whatever the size. They get their cells here if a surface
+            // exists, and otherwise from the first OnResize with a usable size.
+            this._loadPolls();
             this._updateSurface();
         }
 
@@ -250,12 +261,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the layout from the current configuration; because polls is cleared, stored
-        /// values and counters are lost and fields stay empty until the next ShowData for each
-        /// stream.
+        /// Rebuilds the registers and the layout from the current configuration; because polls is
+        /// cleared, stored values and counters are lost and fields stay empty until the next
+        /// ShowData for each stream.
         /// </summary>
         public void OnContentChanged()
         {
+            this._loadPolls();
             this._updateSurface();
         }
 
@@ -293,8 +305,9 @@
                     // After the counters, each register is parsed in Items order. Then, if
                     // logging, one CSV row is written with the timestamp and the current Value of
                     // every register in every poll, not just this stream's, so other polls
-                    // contribute their last values. Columns line up with the header from
-                    // StartLogger as long as polls has not been rebuilt since then.
+                    // contribute their last values, also after a resize. Columns line up with the
+                    // header from StartLogger as long as OnContentChanged has not rebuilt polls
+                    // since then.
                     this.polls[streamIndex].NoResponsePolls = noResponsePolls;
 
                     // Go through each register...
@@ -413,16 +426,60 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears polls and, when a surface exists, recomputes the cell grid from the client size,
-        /// paints the bitmap black and draws each register's name into its name cell. Cells are
-        /// handed out in order across all polls; once 100 registers are placed, later registers get
-        /// no cell, but every poll still gets a ControlArray, so indexes keep matching.
+        /// Clears polls and reads the registers again from the owner's master poll setup, with
+        /// empty values and no cells. Registers are taken in order across all polls; once 100 are
+        /// held, later registers are left out, but every poll still gets a ControlArray, so
+        /// indexes keep matching.
+        /// </summary>
+        private void _loadPolls()
+        {
+            // Clear list...
+            this.polls.Clear();
+
+            // Grab array collection...
+            IModbusMasterRead masterRead = this.owner[SectionCode.Setup_Master_Polls] as IModbusMasterRead;
+
+            // Can use?
+            if (masterRead != null && masterRead.Polls.Count > 0)
+            {
+                // The cap is shared, so this count runs on from one poll to the next...
+                int ctrlNo = 0;
+
+                // Go throughout all arrays...
+                for (int i = 0; i < masterRead.Polls.Count; i++)
+                {
+                    // Get reference to array...
+                    IModbusRead statusRead = masterRead.Polls[i];
+
+                    // Added before its registers, so a poll with no cells left still holds
+                    // its index.
+                    ControlArray ctrlArray = new ControlArray();
+                    this.polls.Add(ctrlArray);
+
+                    // Go through each item in this array, as long as there are cells left in the grid...
+                    for (int j = 0; j < statusRead.Array.Count && ctrlNo < this.maxRegister; j++)
+                    {
+                        // Grab a reference to the actual 'single' item...
+                        IRegisterAlias reg = statusRead.Array[j];
+
+                        // Create a new layout item for our list...
+                        ctrlArray.Items.Add(new ControlArray.Layout(reg));
+
+                        // Next control...
+                        ctrlNo++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a surface exists, recomputes the cell grid from the client size, paints the bitmap
+        /// black, draws each register's name into its name cell and gives each Layout its value
+        /// cell. Cells are handed out in order across all polls. Values, validity and counters in
+        /// polls are left alone, so this is safe to call for a mere change of size.
         /// </summary>
         private void _updateSurface()
         {
-            // Clear list...
-            polls.Clear();
-
             // Can draw?
             if (this.surface != null)
             {
@@ -456,45 +513,29 @@
                     // Fill the surface...
                     gr.FillRectangle(Brushes.Black, 0, 0, this.surface.Width, this.surface.Height);
 
-                    // Grab array collection...
-                    IModbusMasterRead masterRead = this.owner[SectionCode.Setup_Master_Polls] as IModbusMasterRead;
-
-                    // Can use?
-                    if (masterRead != null && masterRead.Polls.Count > 0)
-                    {
-                        // Start at the top...
-                        int ctrlNo = 0;
-
-                        // Go throughout all arrays...
-                        for (int i = 0; i < masterRead.Polls.Count; i++)
+                    // Start at the top...
+                    int ctrlNo = 0;
+
+                    // Go through each poll...
+                    for (int i = 0; i < this.polls.Count; i++)
+                    {
+                        // Go through each register held for that poll; _loadPolls keeps no more
+                        // than the grid has cells for...
+                        for (int j = 0; j < this.polls[i].Items.Count; j++)
                         {
-                            // Get reference to array...
-                            IModbusRead statusRead = masterRead.Polls[i];
-
-                            // Save calculated items...
-                            ControlArray ctrlArray = new ControlArray();
-                            // Added before its registers, so a poll with no cells left still holds
-                            // its index.
-                            this.polls.Add(ctrlArray);
-
-                            // Go through each item in this array, as long as there are elements left in the control array...
-                            for (int j = 0; j < statusRead.Array.Count && ctrlNo < this.maxRegister; j++)
-                            {
-                                // Grab a reference to the actual 'single' item...
-                                IRegisterAlias reg = statusRead.Array[j];
-
-                                // Get control's position...
-                                Point ctrlPos = this._getControlLocation(ctrlNo);
-
-                                // Static text is drawn.... in place...
-                                gr.DrawString(reg.ObjectName, this.Font, Brushes.WhiteSmoke, this.ctrlLocations[ctrlPos.Y, ctrlPos.X]);
-
-                                // Create a new layout item for our list...
-                                ctrlArray.Items.Add(new ControlArray.Layout(reg, this.ctrlLocations[ctrlPos.Y, ctrlPos.X + 1]));
-
-                                // Next control...
-                                ctrlNo++;
-                            }
+                            ControlArray.Layout item = this.polls[i].Items[j];
+
+                            // Get control's position...
+                            Point ctrlPos = this._getControlLocation(ctrlNo);
+
+                            // Static text is drawn.... in place...
+                            gr.DrawString(item.IReg.ObjectName, this.Font, Brushes.WhiteSmoke, this.ctrlLocations[ctrlPos.Y, ctrlPos.X]);
+
+                            // Move the value, whatever it currently is, to its cell...
+                            item.Location = this.ctrlLocations[ctrlPos.Y, ctrlPos.X + 1];
+
+                            // Next control...
+                            ctrlNo++;
                         }
                     }
                 }
@@ -607,8 +648,11 @@
                 // Create a surface to draw on...
                 this.surface = new Bitmap(area.Width, area.Height);
 
-                // Refresh...
+                // Only the cells move; the registers in polls keep their values and counters...
                 this._updateSurface();
+
+                // Shrinking exposes no new area, so ask for the repaint at the new size...
+                this.Invalidate();
             }
         }
 
